The cups-pdf checks in these print tests can only recognise A5 output, because the helper that finds the result compares the width of the first page with a fixed 420 pt. No test can show that another paper size from the settings reaches the printer. A job whose later pages come out on different paper would still count as a match. I want the helper to check the paper each test actually asked for, on every page of the job. I also want a case that prints a single chosen page on A4, so the paper setting is pinned for a second size.

WaitForJob polls the cups-pdf output folder for a new PDF. A file matches when its page count equals `pages` and `Math.Abs(doc.Pages[0].Width.Point - 420) < 3` holds. The 420 is A5 worked out by hand, and the comment above it says the check "expects A5". Both existing callers set A5 by writing `new PaperSize("A5", 583, 827)` inline. So the tie between the paper a test chooses and the width the helper expects lives only in that comment. A test that prints on any other paper could never find its job and would fail after the 60000 ms wait.

There is a second gap. Only page 0 is measured. If the driver put the first page on the chosen paper and later pages on a default size, the file would still match. That is exactly the kind of fault a print test should catch, since the whole point of setting PaperSize is that it applies to the job.

The cleanest fix is for WaitForJob to take the PaperSize the test used and derive the expected width from it. PaperSize is in hundredths of an inch and a PDF point is 1/72 inch, so the expected width is `paper.Width * 72 / 100.0`. For the A5 size that gives 583 × 72 / 100 = 419.76 pt, which is inside the old 3 pt window around 420, so the existing tests match the same files as before. For A4 as 827 × 1169 it gives 595.44 pt, and the true A4 width of about 595.3 pt sits well inside the 3 pt allowance.

I could instead pass a plain width in points, but then every caller repeats the conversion the comment now does by hand. The test already holds a PaperSize, so passing that keeps the helper and the print settings in step.

To avoid writing the A5 literal twice, I define two static readonly PaperSize fields, one for A5 and one for A4, with the hundredths-of-an-inch comment moved beside them. The tests then assign the same object they hand to WaitForJob. Sharing one PaperSize instance between the set, the printer settings and the helper should be harmless, since the tests only read it. The comment inside the helper is rewritten, because it no longer expects A5.

For the every-page check I use `Enumerable.Range(0, doc.PageCount).All(...)` over the existing `doc.Pages[i]` indexer. That stays with what the file already calls and LINQ, which it already imports, and needs no new PdfSharp namespace. The page-count test runs first in the `&&`, so a file with the wrong number of pages is never measured. A file that is still being written and throws on open is still skipped by the catch, as before.

The new case opens a two-page A4 document, selects only page "2" with one copy and fit resizing, and sets the A4 paper. It asserts that PrintingPage fires once with Crt 0, the same 0-based reporting the first test relies on. It then waits for a one-page job about 595 pt wide. Under the old helper such a job could not match at all, because it compared against 420. Under the new one it matches only when its single page is A4.

The helper filters on both page count and width, so the new test's one-page A4 job cannot be mistaken for the four-page or six-page A5 jobs of the other tests. Nor can those jobs satisfy it. No existing assertion is loosened. The two earlier callers now also require every page, not just the first, to be A5, which only sharpens them.

@@ -29,9 +29,19 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF"); }
         }
 
-        /// <summary>Waits for a new cups-pdf output with the wanted page count (other jobs may land too).</summary>
-        static string WaitForJob(HashSet<string> before, int pages)
-        {
+        // PaperSize is in hundredths of an inch: 583 x 827 is 5.83 x 8.27 in, the A5 size, and
+        // 827 x 1169 is 8.27 x 11.69 in, the A4 size.
+        static readonly PaperSize A5Paper = new PaperSize("A5", 583, 827);
+        static readonly PaperSize A4Paper = new PaperSize("A4", 827, 1169);
+
+        /// <summary>
+        /// Waits for a new cups-pdf output with the wanted page count whose pages all have the width
+        /// of the given paper (other jobs may land too).
+        /// </summary>
+        static string WaitForJob(HashSet<string> before, int pages, PaperSize paper)
+        {
+            // Hundredths of an inch to points (1/72 in): A5 gives 419.76 pt, A4 595.44 pt.
+            double width = paper.Width * 72 / 100.0;
             string found = null;
             // Polls the check below for up to 60000 ms; found holds the first new file that
             // matches.
@@ -45,11 +55,12 @@
                     try
                     {
                         // A file cups-pdf is still writing may fail to open, and the catch skips
-                        // it until a later poll. The width check expects A5: 583 hundredths of an
-                        // inch is 5.83 in, and 5.83 x 72 gives about 420 pt, with 3 pt allowed
-                        // either way.
+                        // it until a later poll. Every page must have the paper's width, with 3 pt
+                        // allowed either way, so a job whose later pages fall back to another
+                        // paper does not match.
                         using (var doc = PdfReader.Open(f, PdfDocumentOpenMode.Import))
-                            if (doc.PageCount == pages && Math.Abs(doc.Pages[0].Width.Point - 420) < 3)
+                            if (doc.PageCount == pages
+                                && Enumerable.Range(0, doc.PageCount).All(i => Math.Abs(doc.Pages[i].Width.Point - width) < 3))
                             {
                                 found = f;
                                 return true;
@@ -84,8 +95,7 @@
                 printer.PbSettings.Copies = 2;
                 printer.PbSettings.Collate = true;
                 printer.PbSettings.ResizeOption = PbPrinterSettings.Resize.fit;
-                // PaperSize is in hundredths of an inch: 583 x 827 is 5.83 x 8.27 in, the A5 size.
-                printer.PbSettings.PaperSize = new PaperSize("A5", 583, 827);
+                printer.PbSettings.PaperSize = A5Paper;
                 List<int> printed = new List<int>();
                 doc.PrintingPage += e => printed.Add(e.Crt);
                 doc.Printers.PrintPDF();
@@ -94,7 +104,33 @@
                 doc.CloseDocument();
             }
             // 2 pages x 2 copies on A5 (420 pt wide).
-            Assert.NotNull(WaitForJob(before, 4));
+            Assert.NotNull(WaitForJob(before, 4, A5Paper));
+        }
+
+        [Fact]
+        public void PrintsOneChosenPageOnA4Paper()
+        {
+            Assert.Contains("PDF", PbPrinters.GetPrinters());
+            string pdf = PbViewTestPdf.Make(TestUtil.NewTempDir(), PbViewTestPdf.A4, PbViewTestPdf.A4);
+            HashSet<string> before = new HashSet<string>(Directory.Exists(OutDir) ? Directory.GetFiles(OutDir) : new string[0]);
+            using (PbViewDoc doc = new PbViewDoc())
+            {
+                Assert.True(doc.OpenDocument(pdf));
+                PbPrinter printer = doc.Printers.GetPrinter("PDF");
+                printer.Selected = true;
+                printer.PbSettings.SelectedPages = "2";
+                printer.PbSettings.Copies = 1;
+                printer.PbSettings.ResizeOption = PbPrinterSettings.Resize.fit;
+                printer.PbSettings.PaperSize = A4Paper;
+                List<int> printed = new List<int>();
+                doc.PrintingPage += e => printed.Add(e.Crt);
+                doc.Printers.PrintPDF();
+                // The one chosen page is rendered once and reported as 0.
+                Assert.Equal(new[] { 0 }, printed);
+                doc.CloseDocument();
+            }
+            // 1 page on A4 (595 pt wide).
+            Assert.NotNull(WaitForJob(before, 1, A4Paper));
         }
     
         [Fact]
@@ -114,7 +150,7 @@
             PbFolder folder = bunch.AddFolder("hot", inDir, outDir, PbFolder.OutputOptions.counter, PbPrintSet.Priorities.normal, false, "", true);
             // The printer takes copies and paper from the set, the rest from its own settings.
             folder.PbSettings.Copies = 3;
-            folder.PbSettings.PaperSize = new PaperSize("A5", 583, 827);
+            folder.PbSettings.PaperSize = A5Paper;
             PbPrinter printer = folder.Printers.GetPrinter("PDF");
             printer.Selected = true;
             printer.PbSettings.Copies = 1;
@@ -138,7 +174,7 @@
             Assert.Equal("older", File.ReadAllText(Path.Combine(outDir, name)));
             // The counter is added to the name as .0001 before the extension.
             Assert.True(File.Exists(Path.Combine(outDir, Path.GetFileNameWithoutExtension(name) + ".0001.pdf")));
-            Assert.NotNull(WaitForJob(before, 6));
+            Assert.NotNull(WaitForJob(before, 6, A5Paper));
         }
 
         [Fact]
